The random rounded value node can return a number outside its own Min and Max, because rounding happens after the draw. Designers need an opt-in setting per node that keeps the result within the bounds whenever a rounding step fits there. Existing canvases must behave as before.

The node rounds its drawn value as the last step before returning it, and nothing looks at the bounds again afterwards. With Mathf.Ceil, a draw just below Max moves to the next step even if that step lies above Max. The floor setting has the mirrored problem at the lower end: a draw just above Min can drop below it. Someone who enters Min and Max reasonably expects them to hold for the value the graph receives.

I make this a serialized bool that is off by default, since graphs may already be balanced around the current results. I clamp the rounded value to the outermost steps inside the bounds, not to the raw bounds, because clamping to a Max of 2.5 would return 2.5 at precision 1 and break the rounding. Picking a step index directly would also work, but it would replace the existing draw. The price of clamping is that draws rounded past a bound land on the end step, which makes that step somewhat likelier.

Take Min 0.5, Max 2.5, precision 1 and rounding up. A draw of 2.3 gives 3 today; with the setting on, the allowed steps run from 1 to 2, so it gives 2. A draw of 1.4 gives 2 either way. Reversed bounds need the smaller and larger value sorted out first, and a negative precision needs its absolute value, or the limits would round outwards. If no step fits, as with both bounds at 0.25 and precision 10, the lowest allowed step is 0.3 and the highest 0.2, so I leave the rounded value alone.

Duplicate copies the settings field by field, so the new one has to be copied too, or a duplicated node would silently lose it. The graph rule tests already build this node with precision 10 and both bounds at 0.25; they do not set the new field, so their result stays the same. New tests should pin the 2.3 case with the setting on and off, reversed bounds, the range without a step, and a duplicate that keeps the setting.

@@ -32,6 +32,9 @@
 		[SerializeField]
 		private int _precision;
 		//The precision of the floor/ceil calculation (delimits the output decimal precision)
+		[SerializeField]
+		private bool _keepInRange;
+		//Whether the rounded value should be kept between the min and max values (off by default)
 		[SerializeField]
 		private string _typeConnection = string.Empty; //The current type of the connected knob of the node
 		// _created records whether CreateInputs has already built the knobs.
@@ -83,6 +86,7 @@
 			node._maxFloat = _maxFloat;
 			node._floor = _floor;
 			node._precision = _precision;
+			node._keepInRange = _keepInRange;
 			node._created = _created;
 			node._isBeingDuplicated = true;
 			node._typeConnection = _typeConnection;
@@ -179,6 +183,18 @@
 			{
 				result = Mathf.Ceil(result * precision) / precision;
 			}
+			if (_keepInRange)
+			{
+				// Rounding can step past a bound, so clamp to the outermost steps inside the range.
+				int steps = Mathf.Abs(precision);
+				float lowest = Mathf.Ceil(Mathf.Min(_minFloat, _maxFloat) * steps) / steps;
+				float highest = Mathf.Floor(Mathf.Max(_minFloat, _maxFloat) * steps) / steps;
+				// When no step lies inside the range, the rounded value is left as it is.
+				if (lowest <= highest)
+				{
+					result = Mathf.Clamp(result, lowest, highest);
+				}
+			}
 			return CastValue<T>(result);
 		}
 	}
